A DotWith parameter carries a ref flag and an out flag. Scripts can change them through SetIsRefParam and SetIsOutParam, but those methods give no way to ask what a flag currently holds. Calling either one with no arguments is simply treated as a failed match. Please let an empty call to SetIsRefParam or SetIsOutParam return the current value of its flag, leaving it unchanged, so upgrade rules can decide on the parameter modifier without tracking it themselves. Setting with one argument, and calls with more than one, must behave as they do today.

DotWithClosure serves three methods of a DotWith instance, chosen by closureid: id 0 sets IsRefParam, id 1 sets IsOutParam, and id 2 applies DotWithArrow to the value bound to Field. The two flags are ordinary variables that execbody defines as FALSE, and the setters overwrite them through setVariable. Among these three branches nothing ever hands a flag back on request. The only moment a flag value surfaces is whatever setVariable returns at the time of the write.

The cause sits in the way branches 0 and 1 treat their arguments. Each passes args straight to its match helper, and only a one-element list produces a frame. An empty list comes back as the empty stream, the setter is skipped, and control reaches the shared fallback, which runs whenever the argument count is not exactly one. So an empty call is lumped together with a call that has too many arguments, although it has an obvious meaning of its own: tell me the value.

I want that empty call to be a query. It takes a shape that has no successful result today and leaves the one-argument shape alone, so a rule that already sets flags keeps working as written. The method names do read like setters, and asking SetIsRefParam for a value is slightly odd, but the argument count makes the two uses impossible to confuse.

The alternative the code suggests is a pair of new closure ids registered under names of their own. That needs two more symbols in LispSymbols, which is a change outside this class, and the registration would have to go inside the IsInitialized guard in execbody. An environment that already counts as initialized would then never receive the new methods. Reusing ids 0 and 1 avoids both problems, because the closures already registered under the two setter names gain the query through apply itself.

Another option is to pass the flags along to DotWithArrow in branch 2. I reject it because that changes the argument list an existing arrow function receives, and any arrow written for a single Field argument would probably stop matching. A query on request costs existing rules nothing and leaves branch 2 exactly as it is.

In apply, both branches therefore test for nil first, using the same doubled negation that branch 2 uses. When args is nil, targetframeStream becomes PairFrame.nil and the branch calls a small helper, GetOutParam or GetRefParam, in the adjoined environment. Each helper is one lookupVariable on its own flag. Setting targetframeStream to PairFrame.nil matters: it records the call as matched, so the check against the empty stream below does not replace the answer. The frame is empty and adds nothing to the lookup, but adjoining it keeps every helper running in the same kind of environment.

Take a DotWith environment fresh from execbody and call SetIsOutParam with (). Under the present lines MatchOutParamValue yields the empty stream, s stays null through the branch, and the fallback decides the result from exp alone: the empty stream for Callxoperator, exp itself for another symbol, an exception for anything else. The flag plays no part. Under the new lines the nil test succeeds, GetOutParam looks up IsOutParam, and the call returns FALSE whatever exp is.

Now take (v) followed by () on SetIsRefParam. The first call still goes through MatchRefParamValue, binds Value to v, and SetRefParam assigns v to IsRefParam, just as it does now. The second call gives a failed match today; with the change it looks up IsRefParam and returns v. IsOutParam is still FALSE throughout, because each branch names only its own flag. A call with (v w) still fails its match, skips the setter and lands in the fallback, so neither flag moves.

The starting value deserves care, since a query is only useful if it has an answer before anyone sets anything. The two defineVariable calls in execbody stand outside the IsInitialized guard, so both flags exist as FALSE once execbody has run. The same placement means that running execbody again on an environment puts them back to FALSE, and a query after that reports FALSE even if a setter ran earlier. I leave that as it is and say so in the comment there, because the reset now becomes something a caller can observe.

One behaviour does change for callers: an empty call on either setter no longer yields the fallback result. A rule that relied on it staying unevaluated, or on the empty stream under Callxoperator, would see the flag value instead. I think such reliance is unlikely, since a setter without a value has nothing to do, but it is worth a search through the rule sources before this goes in. The other closure classes keep their own apply methods; SpcClosure, which the program registers with id 0 under Lprint and id 1 under ResTo, is not involved.

Several comments need to follow the code. The class summary describes ids 0 and 1 purely as setters, and the remark before case 0 says that () falls through to the fallback, which stops being true. The note above the fallback says it runs for branches 0 and 1 whenever the count is not exactly one; afterwards it runs there only for more than one argument. I also spell out its three outcomes at that spot, because they are what a caller with too many arguments still gets.

A test should pin down the following on one environment: both queries give FALSE after execbody; setting one flag to v makes its query return v while the other still returns FALSE; and two queries in a row give the same answer, which shows that asking does not write. It should also cover a two-argument call with exp as Callxoperator, as another symbol and as a non-symbol, checking that each outcome is the present one and that the flag keeps its value. Last, it should query with exp set to Callxoperator, since that is where the fallback, if it ran, would return the empty stream instead of the flag.

@@ -492,9 +492,9 @@
 	}
 
 	/// <summary>
-	/// Closure with three branches. Id 0 sets IsRefParam and id 1 sets IsOutParam, each from a
-	/// single argument, while id 2 takes no arguments and applies DotWithArrow to the value bound
-	/// to Field.
+	/// Closure with three branches. Id 0 handles IsRefParam and id 1 handles IsOutParam: a single
+	/// argument sets the flag, and a call without arguments returns its current value. Id 2 takes
+	/// no arguments and applies DotWithArrow to the value bound to Field.
 	/// </summary>
 	[System.Serializable()]
 	public class DotWithClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -540,6 +540,14 @@
 		}
 		
 		/// <summary>
+		/// Query form of branch 1: returns the value IsOutParam holds now and changes nothing.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetOutParam(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(Zenletia.VBUpgrade.Interpreter.LispSymbols.IsOutParam);
+		}
+		
+		/// <summary>
 		/// Match step for branch 0, the same test and binding as MatchOutParamValue, with a
 		/// one-element list bound to Value.
 		/// </summary>
@@ -566,6 +574,14 @@
 			return env.setVariable(Zenletia.VBUpgrade.Interpreter.LispSymbols.IsRefParam, env.lookupVariable(Zenletia.VBUpgrade.Interpreter.LispSymbols.Value));
 		}
 		
+		/// <summary>
+		/// Query form of branch 0: returns the value IsRefParam holds now and changes nothing.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetRefParam(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(Zenletia.VBUpgrade.Interpreter.LispSymbols.IsRefParam);
+		}
+		
 		public DotWithClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
 		{
 			closureid = cid;
@@ -573,7 +589,8 @@
 		
 		/// <summary>
 		/// Branch ids match the registration order in DotWithConstructor.execbody: 0 under
-		/// SetIsRefParam, 1 under SetIsOutParam, 2 under ResTo.
+		/// SetIsRefParam, 1 under SetIsOutParam, 2 under ResTo. Ids 0 and 1 report their flag when
+		/// called with no arguments and set it when called with one.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -592,29 +609,47 @@
 						targetframeStream = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					}
 					break;
-				// Here targetframeStream holds the match result itself, so a failed match leaves
-				// the empty stream and the fallback below runs.
+				// An empty argument list is a query and counts as a match. Otherwise
+				// targetframeStream holds the match result itself, so a failed match leaves the
+				// empty stream and the fallback below runs.
 				case 1: 
-					targetframeStream = MatchOutParamValue(args, env, globals);
-					// getHead is called only on a successful match, after the empty stream has
-					// been ruled out.
-					if (targetframeStream != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						s = SetOutParam(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (Zenletia.Kablok.Runtime.evaluator.environments.PairFrame) targetframeStream.getHead()), globals);
+					if (!(args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+					{
+						targetframeStream = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+						s = GetOutParam(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (Zenletia.Kablok.Runtime.evaluator.environments.PairFrame) targetframeStream.getHead()), globals);
+					}
+					else
+					{
+						targetframeStream = MatchOutParamValue(args, env, globals);
+						// getHead is called only on a successful match, after the empty stream has
+						// been ruled out.
+						if (targetframeStream != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+						{
+							s = SetOutParam(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (Zenletia.Kablok.Runtime.evaluator.environments.PairFrame) targetframeStream.getHead()), globals);
+						}
 					}
 					break;
-				// For example, args (v) binds Value to v and the setter runs, while () or (v w)
-				// fall through to the fallback with the empty stream.
+				// For example, args () returns the flag, (v) binds Value to v and the setter runs,
+				// while (v w) falls through to the fallback with the empty stream.
 				case 0: 
-					targetframeStream = MatchRefParamValue(args, env, globals);
-					if (targetframeStream != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						s = SetRefParam(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (Zenletia.Kablok.Runtime.evaluator.environments.PairFrame) targetframeStream.getHead()), globals);
+					if (!(args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+					{
+						targetframeStream = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+						s = GetRefParam(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (Zenletia.Kablok.Runtime.evaluator.environments.PairFrame) targetframeStream.getHead()), globals);
+					}
+					else
+					{
+						targetframeStream = MatchRefParamValue(args, env, globals);
+						if (targetframeStream != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+						{
+							s = SetRefParam(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (Zenletia.Kablok.Runtime.evaluator.environments.PairFrame) targetframeStream.getHead()), globals);
+						}
 					}
 					break;
 			}
-			// Shared by all three branches. For branches 0 and 1 it runs whenever the argument
-			// count is not exactly one.
+			// Shared by all three branches. For branches 0 and 1 it runs only when more than one
+			// argument is given. It yields the empty stream for Callxoperator, exp for other
+			// symbols, otherwise an exception.
 			if (targetframeStream == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				if (exp == Zenletia.VBUpgrade.Interpreter.LispSymbols.Callxoperator)
@@ -669,7 +704,8 @@
 			}
 			
 			// These definitions sit outside the IsInitialized guard, so each execbody call defines
-			// both flags as FALSE again.
+			// both flags as FALSE again. A query made before any setter call therefore gives
+			// FALSE.
 			env.defineVariable(Zenletia.VBUpgrade.Interpreter.LispSymbols.IsRefParam, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
 			env.defineVariable(Zenletia.VBUpgrade.Interpreter.LispSymbols.IsOutParam, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
 		}
